The constructor taking a document number and three filter codes repeats the work of the one that also takes carregarLista, as if that flag were always true. The two copies can drift apart, so a correction to how rows or the document are loaded could reach only one. Keep that loading in a single place, with both constructors still accepting the same arguments and producing the same state.

The four-argument constructor stores the document number and the three filter codes, creates the single entity and the working list, fills the list from Listar, and selects the document through DocumentoNegocios. The constructor with carregarLista creates the same two objects, makes the same Listar call with the same three codes when the flag is true, and then selects the document the same way. The only intended difference is the condition around the query. Having two full copies means that any change to the loading order or the filters has to be made twice, and nothing in the code ties the copies together.

The flag already expresses the relationship: the shorter form is the longer one with carregarLista set to true. So I chain the constructors, with the four-argument one delegating through this(...) and keeping an empty body. A private loading method would also remove the repetition, but both constructors would still have to call it and the existing parameter would express the same choice a second time. Making carregarLista optional and dropping the shorter constructor would change the public signatures, and assemblies already compiled against the four-argument form would stop binding to it.

Take the arguments 10, 1, 2 and 3. Today the shorter constructor stores 10 as the document number, calls Listar(1, 2, 3), adds the result to a new list and then selects document 10. After the change it passes 10, 1, 2, 3 and true to the longer constructor, whose condition holds, so Listar(1, 2, 3) runs and document 10 is selected afterwards. With 10, 1, 2, 3 and false passed directly, the query is skipped, the list stays empty and document 10 is still selected, exactly as before.

Order matters here, because Listar takes only the three codes and probably reads the document number from the field. The four assignments therefore have to happen before the query in the constructor that now does the work; that is the one point to confirm in its opening lines. The remark that Listar runs before the document is selected still holds, so it moves next to the surviving query and joins the explanation of the false case. I also put braces around the conditional load, since its continuation lines sit at the same depth as the call they belong to, which reads badly in what becomes the only copy.

The manager class creates this object only through the parameterless constructor and the one taking a document number and an export flag, so neither of those calls is affected. A test should build the object through the four-argument form and through the longer form with true, against the same stored rows, and expect equal lists and the same Documento. A third case with false should expect an empty list and a loaded Documento.

@@ -112,25 +112,9 @@
         /// <param name="numeroIdentificacaoPeriodo"></param>
         public InformacaoFinanceiraDemonstracaoFinanceiraNegocios(long numeroSequencialDocumento, int codigoTipoDemonstracaoFinanceira,
                                                                     int codigoTipoInformacaoFinanceira, int numeroIdentificacaoPeriodo)
-        {
-            _numeroSequencialDocumento = numeroSequencialDocumento;
-            _codigoTipoDemonstracaoFinanceira = codigoTipoDemonstracaoFinanceira;
-            _codigoTipoInformacaoFinanceira = codigoTipoInformacaoFinanceira;
-            _numeroIdentificacaoPeriodo = numeroIdentificacaoPeriodo;
-
-            _informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
-            _informacaoFinanceiraDemonstracaoFinanceiraList = new List<InformacaoFinanceiraDemonstracaoFinanceira>();
-
-            // Listar filters by statement type, information type and period, and runs before the
-            // document is selected.
-            _informacaoFinanceiraDemonstracaoFinanceiraList.AddRange(
-                Listar(codigoTipoDemonstracaoFinanceira,
-                       codigoTipoInformacaoFinanceira,
-                       numeroIdentificacaoPeriodo)
-            );
-
-            DocumentoNegocios docN = new DocumentoNegocios();
-            Documento = docN.Selecionar(numeroSequencialDocumento);
+            : this(numeroSequencialDocumento, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira,
+                   numeroIdentificacaoPeriodo, true)
+        {
         }
 
         public InformacaoFinanceiraDemonstracaoFinanceiraNegocios(long numeroSequencialDocumento,
@@ -147,14 +131,17 @@
             _informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
             _informacaoFinanceiraDemonstracaoFinanceiraList = new List<InformacaoFinanceiraDemonstracaoFinanceira>();
 
-            // When carregarLista is false, the query is skipped and the list starts empty, while
-            // Documento is still loaded.
+            // Listar filters by statement type, information type and period, and runs before the
+            // document is selected. When carregarLista is false, the query is skipped and the
+            // list starts empty, while Documento is still loaded.
             if (carregarLista)
+            {
                 _informacaoFinanceiraDemonstracaoFinanceiraList.AddRange(
-                Listar(codigoTipoDemonstracaoFinanceira,
-                       codigoTipoInformacaoFinanceira,
-                       numeroIdentificacaoPeriodo)
+                    Listar(codigoTipoDemonstracaoFinanceira,
+                           codigoTipoInformacaoFinanceira,
+                           numeroIdentificacaoPeriodo)
                 );
+            }
 
             DocumentoNegocios docN = new DocumentoNegocios();
             Documento = docN.Selecionar(numeroSequencialDocumento);
